On the printed bill, header values travel to the report as "name|value" text, and nothing protects the separator. If someone types a pipe into the bill note, the original bill number or the related unit, the entry gains an extra separator, and the printed value can be cut short or lost. A pipe in any of these values should print as a visible bar with the text around it intact, while values without one print as they do today. Make it clear in the code which form value fills each printed field. What is stored or shown on screen must not change.

PrintDan hands the report its header as an ArrayList of strings, each made with the format "{0}|{1}": a parameter name, a pipe, then the value. The existing comment already admits the weakness, saying that a value holding a pipe would add another separator to the entry. Nothing in the method acts on that warning, so each value goes in exactly as the form holds it.

Several of those values are text that a person can type. The note comes from txtDanBz, the original bill number from txtDanIDys and the unit from cmbXgdw. The column headings passed as z1 to z3 and the texts taken from Pub are probably configurable too. A pipe is an ordinary character to someone writing a note, and people do use it to divide two remarks, so this is a gap that normal use can reach.

Take a note of "急用|周五送". Today the entry becomes "fz|急用|周五送". Splitting that on the pipe gives three pieces, and a receiver that takes the second piece as the value is left with "急用". I have not confirmed how FrmDanPrint reads the entries, and that still has to be checked, but splitting on the pipe is the probable way given the layout. With the new code the entry is "fz|急用｜周五送": one separator, two pieces, and the whole note on paper.

Now take an ordinary case, a note of "周五送" on a bill numbered "LL001". Today the entries are "fz|周五送" and "ml|LL001", and with the new code they are the same two strings, character for character. That matters because almost every bill is of this kind, and the report should receive exactly what it receives now.

I considered changing the separator, or escaping the pipe and restoring it on the other side. Both would mean changing FrmDanPrint together with this form, and other forms probably build their parameters in the same layout. Replacing the character before the entry is built keeps the layout as it is and needs no agreement with the receiver. The price is that paper shows a full-width bar instead of the ASCII one, which I accept because the two look nearly alike and the meaning survives.

For the substitute I choose U+FF5C, the full-width vertical bar. It sits naturally beside Chinese text, and a font that can render these bills probably has it. A space or a slash would also be safe as a separator, but a space hides the fact that something was there, and a slash could be read as part of a number or a date. I write it as an escape in the source because the two bars are hard to tell apart in an editor.

The substitution belongs in one small method that builds one entry, AddPrintParam. Adding a Replace to each of the two dozen or so als.Add calls would work on the first day, but the next parameter someone adds would easily miss it. With the method in place, the short way to add a parameter is also the safe way. It is static, because it needs only the list, the name and the value.

The value parameter is typed object on purpose. The present calls pass everything through string.Format, which accepts any type and turns null into empty text. Some of the Pub members are used here only in that way, so I would be guessing if I demanded a string. Formatting the value with "{0}" first and replacing afterwards keeps the same conversion, and a null still produces an entry with an empty value instead of an exception or a missing parameter.

The second half of the job is readability, and it touches the same statements. The locals that carry header values have names that match parameter names but do not always end up under them. The date is stored in _mr and sent as mm2, while the bill type is stored in _mm2 and sent as mr. Anyone who wants to know what prints in a given field has to follow a name that points to the wrong place. It would be easy to "correct" that crossing and swap two fields on every printed bill.

Passing each form value directly next to its parameter name removes that trap. The entry for mr then reads this._danjuleixing and the one for mm2 reads the formatted dtRQ value, so the pairing can be seen in a single line. I keep the pairing exactly as it is, since the report layouts depend on it, and add a short comment saying that it is intended. The callers pass template names such as "ckd02" and "ckdZ305", and all of those go through this one method, so a swapped pair would show up in each of them.

A few of the locals do no work at all. _tm2 receives this.Text, yet the tm2 entry reads this.Text itself. _br is never given anything but empty text on its way to the br entry, and _url plays no part in the url entry, which uses a fixed text. These go along with the crossed ones. Locals such as _khinfo and _zdy1 already feed the parameter that their name suggests, so I leave them as they are and only send them through the new method.

The url entry stays in its old form. Its value is a constant in the source without a pipe, so there is nothing to protect, and the comment above the list says so to keep the exception from looking like an oversight. The logo path does go through AddPrintParam. A Windows path cannot contain a pipe, so its entry does not change, but it is a computed value and there is no reason to treat it differently from the rest.

Some effects need to be ruled out. The replacement works on a copy of the text, so no control is written to and the note on screen keeps the pipe that was typed. Reading the form values a little later in the method changes nothing either, because the only work between the old reading point and the new one is preparing other header values. The order of the entries in the list stays the same, in case the receiver relies on position.

A test can pin this down at the level of the entry strings. "A|B" under fz should give "fz|A｜B", "A||B" should give two full-width bars, a null should give "fz|", and plain text should pass through untouched. Beyond that, the pairs worth fixing in a test are mr with the bill type and mm2 with the date, since those are the ones most likely to be swapped by a well-meaning hand. One printed bill with a pipe in the note would then confirm that the report font renders the bar.

@@ -4,7 +4,8 @@
  * binds vExeSqllst to ExeSqllst2, which passes an ArrayList of statements to dbSub.ExeSqlNonQuery.
  * exedgvDetailSum requests column totals, then sets the payable amount in txtYsje from the je
  * value in the new row and the rate in cmbZkl. PrintDan repeats that step, then packs the grid and
- * header values into parameters for FrmDanPrint. tdStart and tdStop share the static TD and
+ * header values into parameters for FrmDanPrint; AddPrintParam swaps any pipe inside a value for
+ * a full-width bar on the way. tdStart and tdStop share the static TD and
  * isRuning fields, so tdStart must run before tdStop.
  */
 using System;
@@ -509,6 +510,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends one "name|value" entry to the report parameters. The pipe after the name must be
+        /// the only one in the entry, so a pipe inside the value is replaced by the full-width bar
+        /// U+FF5C, which prints almost the same. Only the printed text is affected; the control or
+        /// setting the value came from keeps its own text.
+        /// </summary>
+        private static void AddPrintParam(ArrayList _als, string _name, object _value)
+        {
+            // string.Format turns a null value into empty text, so the parameter is still sent.
+            string _text = string.Format("{0}", _value).Replace('|', '\uFF5C');
+            _als.Add(string.Format("{0}|{1}", _name, _text));
+        }
+
         private void PrintDan(string rdlcName)
         {
 
@@ -538,17 +552,6 @@
 
 
             string _tm1 = string.Empty;
-            string _tm2 = string.Empty;
-            string _ml = string.Empty;
-            string _mm = string.Empty;
-            string _mr = string.Empty;
-            string _ml2 = string.Empty;
-            string _mm2 = string.Empty;
-            string _mr2 = string.Empty;
-            string _fz = string.Empty;
-            string _bl = string.Empty;
-            string _br = string.Empty;
-            string _url = string.Empty;
             string _bm = string.Empty;
             string _zdy1 = string.Empty;
             string _jedx = string.Empty;
@@ -593,15 +596,6 @@
             {
                 _tm1 = Pub.softuser.mc;
             }
-            _tm2 = this.Text;
-            _ml = string.Format("{0}", txtDanID.Text);
-            _mm = string.Format("{0}", txtDanIDys.Text);
-            _mr = string.Format("{0}", dtRQ.Value.ToString(F.fat_datestr_print));
-            _mm2 = string.Format("{0}", this._danjuleixing);
-            _ml2 = string.Format("{0}", cmbXgdw.Text);
-            _mr2 = string.Format("{0}", cmbJbr.Text);
-            _fz = string.Format("{0}", txtDanBz.Text);
-            _bl = Pub.softuser.bq;
             _zdy1 = string.Format("{0}:", this.lblckzdy1.Text);
 
             // The cmbXgdw text is embedded in the SQL with single quotes doubled, so a name such
@@ -630,41 +624,42 @@
             _z2lab = dgvDetail.Columns["z2"].HeaderText;
             _z3lab = dgvDetail.Columns["z3"].HeaderText;
 
-            // Each report parameter is a "name|value" string; a value holding a pipe would add
-            // another separator to the entry.
+            // Each report parameter is a "name|value" string. AddPrintParam keeps pipes out of the
+            // values; the url entry is fixed text without a pipe and is added as it stands.
             System.Collections.ArrayList als = new System.Collections.ArrayList();
 
-            als.Add(string.Format("{0}|{1}", "tm1", _tm1));
-
-            als.Add(string.Format("{0}|{1}", "tm2", this.Text));
-            als.Add(string.Format("{0}|{1}", "ml", _ml));
-            als.Add(string.Format("{0}|{1}", "mm", _mm));
-            als.Add(string.Format("{0}|{1}", "mr", _mm2));
-            als.Add(string.Format("{0}|{1}", "ml2", _ml2));
-            als.Add(string.Format("{0}|{1}", "mm2", _mr));
-            als.Add(string.Format("{0}|{1}", "mr2", _mr2));
-            als.Add(string.Format("{0}|{1}", "fz", _fz));
-            als.Add(string.Format("{0}|{1}", "bl", _bl));
-            als.Add(string.Format("{0}|{1}", "br", _br));
+            AddPrintParam(als, "tm1", _tm1);
+
+            // The report layouts expect the bill type under mr and the date under mm2.
+            AddPrintParam(als, "tm2", this.Text);
+            AddPrintParam(als, "ml", txtDanID.Text);
+            AddPrintParam(als, "mm", txtDanIDys.Text);
+            AddPrintParam(als, "mr", this._danjuleixing);
+            AddPrintParam(als, "ml2", cmbXgdw.Text);
+            AddPrintParam(als, "mm2", dtRQ.Value.ToString(F.fat_datestr_print));
+            AddPrintParam(als, "mr2", cmbJbr.Text);
+            AddPrintParam(als, "fz", txtDanBz.Text);
+            AddPrintParam(als, "bl", Pub.softuser.bq);
+            AddPrintParam(als, "br", string.Empty);
             als.Add(string.Format("{0}|{1}", "url", "http://www.vendor.example"));
-            als.Add(string.Format("{0}|{1}", "zdy1", _zdy1));
-            als.Add(string.Format("{0}|{1}", "jedx", _jedx));
-
-            als.Add(string.Format("{0}|{1}", "khinfo", _khinfo));
-            als.Add(string.Format("{0}|{1}", "shdz", _shdz));
-            als.Add(string.Format("{0}|{1}", "lxdh", _lxdh));
-            als.Add(string.Format("{0}|{1}", "djmc", _djmc));
-            als.Add(string.Format("{0}|{1}", "qzw1", Pub.Qzw1_ckd));
-            als.Add(string.Format("{0}|{1}", "qzw2", Pub.Qzw2_ckd));
-            als.Add(string.Format("{0}|{1}", "qzw3", Pub.Qzw3_ckd));
-            als.Add(string.Format("{0}|{1}", "z1", _z1lab));
-            als.Add(string.Format("{0}|{1}", "z2", _z2lab));
-            als.Add(string.Format("{0}|{1}", "z3", _z3lab));
-            als.Add(string.Format("{0}|{1}", "btinfo", Pub.btInfo_ckd));
+            AddPrintParam(als, "zdy1", _zdy1);
+            AddPrintParam(als, "jedx", _jedx);
+
+            AddPrintParam(als, "khinfo", _khinfo);
+            AddPrintParam(als, "shdz", _shdz);
+            AddPrintParam(als, "lxdh", _lxdh);
+            AddPrintParam(als, "djmc", _djmc);
+            AddPrintParam(als, "qzw1", Pub.Qzw1_ckd);
+            AddPrintParam(als, "qzw2", Pub.Qzw2_ckd);
+            AddPrintParam(als, "qzw3", Pub.Qzw3_ckd);
+            AddPrintParam(als, "z1", _z1lab);
+            AddPrintParam(als, "z2", _z2lab);
+            AddPrintParam(als, "z3", _z3lab);
+            AddPrintParam(als, "btinfo", Pub.btInfo_ckd);
             if (Pub.PrintLogo == 1)
             {
                 _bm = string.Format("file:///{0}{1}", Pub.AppPath, Pub.PrintLogoFilename);
-                als.Add(string.Format("{0}|{1}", "bm", _bm));
+                AddPrintParam(als, "bm", _bm);
             }
 
             // dantb carries the bill number for FrmDanPrint alongside the data set, parameters and
